Code that depends on the creator toolkit being set up can only check whether initialization is complete, so it has to keep polling. Let callers hand over an action that runs once, when the current or deferred pass ends, or immediately if nothing is outstanding. Waiting actions run in registration order, and one that fails is logged without stopping the others or the pass.

A pass ends in the finally block, which clears pending, sets running to false and sets IsComplete to true. Nothing is announced at that moment. The property is the only signal, so code that needs the finished toolkit has to ask again and again, probably every frame, and reacts late by however long its polling interval is. The exact moment is already known in one place, and that is where waiting code should be told.

I add WhenComplete, which takes an Action and either runs it immediately or keeps it in a list that is emptied when the pass ends. A plain static event is the obvious alternative, but a subscriber arriving after the end would hear nothing until some later pass, and one that forgets to unsubscribe would fire again after every pass and keep its object alive. A one-shot list avoids both. The immediate branch requires IsComplete to be true and running to be false. IsComplete alone is probably not enough, because it can still hold true from an earlier pass while a new one is under way.

The callbacks run after both flags have settled, so a callback sees a finished pass and can start another one. Because of that I copy the list and clear it before invoking anything: a callback that begins a nested pass must not cause the same entries to run twice, and a callback that registers another must not disturb the loop. Each waiting call has its own try and catch with Debug.LogException, since an exception escaping from finally would replace any error already on its way out of the pass. On the immediate branch an exception simply reaches whoever called WhenComplete, which is the natural owner of it. A null action does nothing on either path.

Take a deferred pass with IsComplete false, and two callers that want to append "A" and "B" to a log. Today both must poll, and the log is still empty when Begin returns. With the new lines both actions wait, and the log reads "A", "B" by the time Begin returns. If the first one throws instead, the exception is logged and "B" still arrives. A third caller registering "C" afterwards finds IsComplete true and running false, so "C" is appended before WhenComplete returns.

One limit deserves a comment: the method judges the state at the moment of the call. Code that runs before an automatic pass has started may find the earlier pass complete and be called immediately, just as reading IsComplete would mislead it. Tests should pin down that a deferred action waits for Begin, that registration order holds, that a throwing action does not block the next, that a second Begin does not repeat anything, and that an action registered from inside a component's initialization waits for the end of that pass. The existing tests already call Begin and PrepareForIncomingScene, so these cases fit beside them.

@@ -41,6 +41,7 @@
 
         private static readonly List<Entry> pending = new List<Entry>();
         private static readonly List<MonoBehaviour> componentBuffer = new List<MonoBehaviour>();
+        private static readonly List<Action> completionCallbacks = new List<Action>();
         private static int nextViewId = 1;
 
         /// <summary>
@@ -125,6 +126,42 @@
                 pending.Clear();
                 running = false;
                 IsComplete = true;
+                RunCompletionCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once: right away if no pass is running or deferred, otherwise when
+        /// that pass ends. A pass that has not started and was not deferred is not waited for.
+        /// </summary>
+        public static void WhenComplete(Action callback)
+        {
+            // IsComplete can still be true from an earlier pass while a new one is running.
+            if (IsComplete && !running)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            completionCallbacks.Add(callback);
+        }
+
+        private static void RunCompletionCallbacks()
+        {
+            // Copied and cleared first because a callback may register another one or begin a new
+            // pass.
+            Action[] callbacks = completionCallbacks.ToArray();
+            completionCallbacks.Clear();
+            foreach (Action callback in callbacks)
+            {
+                try
+                {
+                    callback?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
